Note names and note terms made of several query tokens can never count as an exact match. For non-wild input the exact-match test compares candidates against the first raw token only, so a typed name like "my idea" is judged by "my" alone. Note-term matching also behaves differently from note-name matching: with several candidates it is case-sensitive and ignores escaping, while with one candidate it lowercases but still does not unescape. Exact matching should use the whole typed run, ignore case and honour escapes, the same way for names and terms.

In ParseNoteName and ParseNoteTerm, a run of raw tokens is grouped into one ComplexToken, and for non-wild input a copy of the run with a trailing "*" wildcard is resolved against the book's user content. That gives a dictionary of candidate ids to values for the current RangeId. The handler then decides between ParseTrue and ParseFalse by asking whether a candidate value "equals the query". Today that question is asked only of wildedQuery[0], the first raw token of the run.

For single-token input this is fine. For a run of several tokens it is wrong. The scan in ParseNoteName keeps going while the raw tokens have a type bit in NoteNameTokenTypes, so a name can span several tokens. Probably the run includes spacing between words, given how wide that bitmask is. Take the run "my", " ", "idea" with candidates "My Idea" and "My Idea 2". The multi-candidate test lowercases each value and compares it with "my", so nothing matches and the token becomes ParseFalse | Parsed. Because ParseTrue is not set, TermSubset is not widened, and a later ParseNoteTerm filters everything out, since it keeps only candidates whose id is already in TermSubset. A user who types a note's full name exactly therefore gets the same outcome as one who types half of it. The reverse also happens: if a note named just "my" exists, the same run is reported as an exact match.

ParseNoteTerm has a second inconsistency, which its own comment spells out. With more than one candidate it uses ContainsValue(wildedQuery[0].Token), which is case-sensitive and does not unescape. With exactly one candidate it lowercases both sides but still does not unescape. ParseNoteName's tests lowercase and unescape in both branches. So the query "alpha" resolving to "Alpha" and "alphabet" is ParseFalse as a note term. It would be ParseTrue as a note name, and with a single candidate "Alpha" it would also be ParseTrue as a term.

What I want is one definition of an exact match, shared by both handlers and all four branches. The candidate value, lowercased, must equal the text of the whole run. That text is every query token of the run in order, lowercased and unescaped where the token is escaped, joined with nothing in between. I build it from token.QueryTokens rather than wildedQuery, so the appended "*" never takes part. The lowercase-then-unescape order copies what ParseNoteName already does for the first token, so single-token names keep exactly today's result.

I put this in two small private helpers on the partial class. One builds the match text from a sequence of IQueryToken. The other compares a candidate value against it. Each handler computes the match text once, before its branches. Another way would be to keep the inline ternaries and paste a Select/Concat into each. That would repeat the same escaped-or-not expression four times, and the four copies have already drifted apart, which is the bug in ParseNoteTerm. A shared helper stops that from happening again. The helpers use only string.Concat, LINQ's Select and Any, and Regexes.UnscapeString, which the file already calls, so no new import is needed.

The rest of the handlers stays as it is. Which ids go into token.Terms does not depend on the match test: ParseNoteName still takes all resolved keys in the non-wild branch, and ParseNoteTerm still takes the first. The wild branches do not run the test at all. The zero-candidate handling is untouched: a note name still becomes ParseTrue | Parsed, and a note term still becomes ParseFalse and swallows the rest of the raw tokens. In the non-wild branch, ParseNoteName still widens TermSubset only when the state carries ParseTrue. That means a multi-token name that now matches exactly does widen TermSubset, which is the point.

Under the new lines, the "my", " ", "idea" run gives the match text "my idea". "my idea" equals "My Idea" lowercased, so Any finds it, the token is ParseTrue | Parsed, and the notes for all resolved ids go into TermSubset. The existing example from the comment, "ide" resolving to "idea" and "ideal", gives match text "ide". Neither value lowercased equals it, so it stays ParseFalse and TermSubset is not widened, as before. For the note term "alpha" against "Alpha" and "alphabet", the test is now case-insensitive and succeeds, so the token is ParseTrue | Parsed. The single-candidate path for an escaped term token is now unescaped too, matching the note-name behaviour.

There is one deliberate change in behaviour that a caller would notice. A multi-token run whose first token alone matches a note, but whose whole text does not, used to be ParseTrue and will now be ParseFalse. I think that is correct: the exact test should judge what was typed, not a prefix of it. I will still state it in the doc comments so it is not a surprise. Note terms also become case-insensitive when there are several candidates, and escaped note-term tokens are now unescaped before comparison.

Several comments become false and must be rewritten. The block in ParseNoteName describes the comparison against "the first query token". The block in ParseNoteTerm explains that ContainsValue is case-sensitive and the single branch is not. The summaries of both handlers get one sentence saying that the exact-match test compares against the whole run. The new helper carries its own summary saying that a single-token run reduces to that token's text.

On edge cases: an empty run cannot reach the tests, because the grouping loop always builds the token from queryTokenCTR up to a soCTR larger than it, so token.QueryTokens has at least one entry. If a value contains internal spacing that differs from the typed spacing, for example two spaces against one, it will not match. That is consistent with an exact test. Whether whitespace raw tokens carry their literal text in Token still has to be checked against the tokenizer; if they carry something else, multi-word names would need that reflected in the helper.

A test should pin down four things. First, the existing single-token case, "ide" against "idea"/"ideal", stays ParseFalse, and an exact single token stays ParseTrue. Second, a multi-token name equal to a candidate is ParseTrue and widens TermSubset, while one whose first token alone matches is now ParseFalse. Third, note terms with several candidates match regardless of case. Fourth, an escaped token is compared in its unescaped form in both handlers and both branches.

@@ -28,9 +28,29 @@
         private const long NoteTermTokenTypes = (long)TOKENTYPE.TERMPART;
 
         /// <summary>
+        /// Text a note candidate must equal, ignoring case, for a note name or note term to count as
+        /// an exact match: every query token of the run, lower-cased and unescaped where it was
+        /// escaped, joined in order with nothing between them. A single-token run gives that
+        /// token's own text, so one-word names compare as before.
+        /// </summary>
+        private static string NoteMatchText(IEnumerable<IQueryToken> queryTokens)
+        {
+            return string.Concat(queryTokens.Select(X => X.Escaped ? Regexes.UnscapeString(X.Token.ToLower()) : X.Token.ToLower()));
+        }
+
+        /// <summary>
+        /// True when the candidate value, lower-cased, equals the text built by NoteMatchText.
+        /// </summary>
+        private static bool NoteValueMatches(string value, string matchText)
+        {
+            return value.ToLower().Equals(matchText);
+        }
+
+        /// <summary>
         /// Groups a run of raw tokens into one note-name token and resolves matching note terms for
         /// the current RangeId; the scan ends at the first raw token whose type has no bit in
-        /// NoteNameTokenTypes, and queryTokenCTR is moved to that token.
+        /// NoteNameTokenTypes, and queryTokenCTR is moved to that token. For non-wild input the
+        /// exact-match test compares candidates against the whole run, not only its first token.
         /// </summary>
         public static void ParseNoteName(IInternalSearchManager manager, ref int queryTokenCTR, ref List<IQueryToken> activeTerm)
         {
@@ -83,13 +103,15 @@
                     token.Terms.UnionWith(token.RelatedTermsForRangeGrouping[manager.RangeId].Keys);
                 }
 
-                // With several candidates the result is ParseTrue only when one value equals the
-                // first query token, compared in lower case and unescaped if it was escaped. Query
-                // "ide" resolving to "idea" and "ideal" gives ParseFalse, and TermSubset is not
-                // widened.
+                // A candidate matches when its value equals the whole run of query tokens, compared
+                // in lower case and unescaped where a token was escaped, so a name typed over
+                // several tokens can match exactly. With several candidates the result is
+                // ParseTrue only when one value matches. Query "ide" resolving to "idea" and
+                // "ideal" gives ParseFalse, and TermSubset is not widened.
+                string matchText = NoteMatchText(token.QueryTokens);
                 if (token.RelatedTermsForRangeGrouping[manager.RangeId].Count > 1)
                 {
-                    parseState |= token.RelatedTermsForRangeGrouping[manager.RangeId].Any(X => X.Value.ToLower().Equals(wildedQuery[0].Escaped ? Regexes.UnscapeString(wildedQuery[0].Token.ToLower()) : wildedQuery[0].Token.ToLower())) ? ParseResult.ParseTrue | ParseResult.Parsed : ParseResult.ParseFalse | ParseResult.Parsed;
+                    parseState |= token.RelatedTermsForRangeGrouping[manager.RangeId].Any(X => NoteValueMatches(X.Value, matchText)) ? ParseResult.ParseTrue | ParseResult.Parsed : ParseResult.ParseFalse | ParseResult.Parsed;
                     if (parseState.HasFlag(ParseResult.ParseTrue))
                     {
                         manager.TermSubset.UnionWith(manager.Book.MetaUserContent.GetTermsForNote(token.Terms));
@@ -97,7 +119,7 @@
                 }
                 else if (token.RelatedTermsForRangeGrouping[manager.RangeId].Count == 1)
                 {
-                    parseState |= token.RelatedTermsForRangeGrouping[manager.RangeId].First().Value.ToLower().Equals(wildedQuery[0].Escaped ? Regexes.UnscapeString(wildedQuery[0].Token.ToLower()) : wildedQuery[0].Token.ToLower()) ? ParseResult.ParseTrue | ParseResult.Parsed : ParseResult.ParseFalse | ParseResult.Parsed;
+                    parseState |= NoteValueMatches(token.RelatedTermsForRangeGrouping[manager.RangeId].First().Value, matchText) ? ParseResult.ParseTrue | ParseResult.Parsed : ParseResult.ParseFalse | ParseResult.Parsed;
                     if (parseState.HasFlag(ParseResult.ParseTrue))
                     {
                         manager.TermSubset.UnionWith(manager.Book.MetaUserContent.GetTermsForNote(token.Terms));
@@ -119,7 +141,8 @@
         /// <summary>
         /// Same grouping as ParseNoteName but for TERMPART runs, and candidates are kept only if
         /// their id is already in manager.TermSubset, so results depend on an earlier note-name
-        /// parse having filled that set.
+        /// parse having filled that set. The exact-match test is the same as in ParseNoteName: the
+        /// whole run, in lower case and unescaped where a token was escaped.
         /// </summary>
         public static void ParseNoteTerm(IInternalSearchManager manager, ref int queryTokenCTR, ref List<IQueryToken> activeTerm)
         {
@@ -164,16 +187,17 @@
                     token.Terms.Add(token.RelatedTermsForRangeGrouping[manager.RangeId].First().Key);
                 }
 
+                // Both branches use the same test as ParseNoteName: a value must equal the whole
+                // run of query tokens, compared in lower case and unescaped where a token was
+                // escaped, whether there is one candidate or several.
+                string matchText = NoteMatchText(token.QueryTokens);
                 if (token.RelatedTermsForRangeGrouping[manager.RangeId].Count > 1)
                 {
-                    // ContainsValue compares exactly, so with several candidates the match is
-                    // case-sensitive and the token is not unescaped, unlike the single-candidate
-                    // test below, which lowercases both sides.
-                    parseState |= token.RelatedTermsForRangeGrouping[manager.RangeId].ContainsValue(wildedQuery[0].Token) ? ParseResult.ParseTrue | ParseResult.Parsed : ParseResult.ParseFalse | ParseResult.Parsed;
+                    parseState |= token.RelatedTermsForRangeGrouping[manager.RangeId].Values.Any(X => NoteValueMatches(X, matchText)) ? ParseResult.ParseTrue | ParseResult.Parsed : ParseResult.ParseFalse | ParseResult.Parsed;
                 }
                 else if (token.RelatedTermsForRangeGrouping[manager.RangeId].Count == 1)
                 {
-                    parseState |= token.RelatedTermsForRangeGrouping[manager.RangeId].First().Value.ToLower().Equals(wildedQuery[0].Token.ToLower()) ? ParseResult.ParseTrue | ParseResult.Parsed : ParseResult.ParseFalse | ParseResult.Parsed;
+                    parseState |= NoteValueMatches(token.RelatedTermsForRangeGrouping[manager.RangeId].First().Value, matchText) ? ParseResult.ParseTrue | ParseResult.Parsed : ParseResult.ParseFalse | ParseResult.Parsed;
                 }
             }
 
